A mistake made while recording a beatmap cannot be taken back. A mistimed press has to be found and removed by hand, and clearing the map throws away every beat for good. Recording is live and one slip can cost a whole take, so please let Ctrl+Z undo the last add, removal or clear, and Ctrl+Y redo it, with recording on or off. Other editors should be able to trigger the same steps. Views must hear about each beat that returns or disappears, and switching to another beatmap must never bring over old steps.

The recorder is the one place where adds, removals and clears go through methods that also tell listeners, yet it keeps nothing about what it has just done. Each method changes the beat list, raises OnBeatRecorded and returns. Once a beat is taken out, the only remaining reference to it is whatever a caller or listener happened to hold on to.

ClearAll is the sharpest case. It calls Beatmap.Beats.Clear() and then raises the event with a null beat, so even a listener that wants to help learns only that everything is gone, not what was there. If the list holds A and B, today it ends up empty, listeners get a null beat with false, and neither A nor B can be reached through the recorder again.

The history belongs here rather than in a view, because several callers share these methods: the renderer adds and removes by timing, and the selectable renderer removes by beat object. A history kept in either of them would miss live presses and the other's changes. The alternative of subscribing to OnBeatRecorded from outside fails on the clear, since the null argument arrives after the beats are gone.

I record each change as the beats it touched plus whether they were added or removed. A full copy of the list per change would also work, but it would grow with the map on every press, and I would still have to compare copies to tell listeners which beats changed. Only a clear needs a copy of the list, and it has to be taken before Clear() runs.

Two stacks are enough. Undo moves the top step to the redo stack and applies its opposite; redo moves it back and applies it as it first happened. A fresh change empties the redo stack, because the redo steps describe a future that no longer follows from the current list. With the clear above, Ctrl+Z now puts A and B back in that order and raises an added event for each, and Ctrl+Y takes both out again.

For that redo I raise a removed event per beat instead of repeating the null event. Null means the whole list was cleared, and a redo that emptied the list outright could also wipe beats that some code put into Beats directly. Removing exactly the remembered beats is safer, and both events keep the meaning listeners already rely on. An original ClearAll call still raises its null event exactly once.

The steps hold the beat objects themselves, not a timing and type to look up again. The timing overload of RecordAdd passes a quantize mode to the beatmap, and putting the same object back avoids having to reconstruct that. It also means undo can use Beats.Remove and Beats.Add, which the object overloads already use, without going through the duplicate check a second time.

Position in the list is a limit I accept. If the list is A, B, C and B is removed, undo gives A, C, B, because a restored beat is appended. The object overload of RecordAdd appends too, so nothing here promises an order. It still has to be checked whether the copied markup depends on order; if it does, sorting there is probably the better answer.

The Beatmap field is public and gets replaced: both the demo and the performance assign their own map to it. Without care, Ctrl+Z after such a switch would push beats from the old map into the new one. So I remember which beatmap the steps belong to and drop both stacks when the current one differs. That check runs before recording a change and before stepping, so a switch is caught whichever comes first.

Only real changes should become steps. The two timing overloads already tell a null result apart, and the object removal already tests what Remove returns, so the step is stored inside those existing conditions. Clearing an already empty list still raises its event as it does now but stores nothing, otherwise the next Ctrl+Z would appear to do nothing. I rely on AddBeatIfNotExists returning null for a duplicate, which its name suggests but is worth confirming.

For the keys, Left Shift already toggles recording, so redo on Ctrl+Shift+Z would flip that toggle as a side effect. Ctrl+Y avoids it. The check sits outside the recording condition, because other editors change the map while live capture is off and their mistakes matter just as much. It also does not wait for the clock to start.

Z or Y might be mapped to one of the recorded actions. Then Ctrl+Z would take back a beat and capture a new one in the same frame, which would also empty the redo stack. I end Update for a frame in which one of these shortcuts is handled. The cost is that a controller press landing on that very frame is ignored, which seems fair for someone reaching for undo.

Granularity stays at one step per call. When the selectable renderer moves a beat it probably removes the old one and adds a new one, so undoing a move takes two presses. Grouping them would need a way for callers to mark a batch, and that is more than this need justifies. The clear is one step because it is one call.

Tests should pin down an add, a removal and a clear, each undone and redone, checking both the list contents and the events. They should also cover a new add after an undo leaving nothing to redo, undo with no history returning false without raising an event, a clear of an empty list adding no step, and swapping the beatmap after a change, where undo must leave the new map alone.

@@ -3,7 +3,8 @@
  * remove and clear calls that other editors also use. Each frame it reads the mapped actions,
  * snaps the current clock time to the selected quantize mode and to the nearest beat, and adds a
  * beat of the mapped type. Every change that goes through these methods is reported through
- * OnBeatRecorded so views can redraw.
+ * OnBeatRecorded so views can redraw. Those changes are also kept as a history for the current
+ * Beatmap, so they can be undone with Ctrl+Z and redone with Ctrl+Y.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     public Quantize QuantizeMode => QuantizeOptions[QuantizeOptionIndex];
     
     private RewiredAxisButtons rewiredAxisButtons;
+
+    /// <summary>
+    /// One step of the history: beats that were added together or removed together.
+    /// </summary>
+    private class BeatChange
+    {
+        public readonly bool Added;
+        public readonly List<BeatmapBeat> Beats;
+
+        public BeatChange(bool added, List<BeatmapBeat> beats)
+        {
+            Added = added;
+            Beats = beats;
+        }
+    }
+
+    private readonly Stack<BeatChange> _undoHistory = new Stack<BeatChange>();
+    private readonly Stack<BeatChange> _redoHistory = new Stack<BeatChange>();
+    /// <summary>
+    /// The beatmap both histories belong to. Beatmap can be replaced from outside at any time.
+    /// </summary>
+    private Beatmap _historyBeatmap;
     
     private Dictionary<string, string> _rewiredActionToBeatType = new Dictionary<string, string>(){
         {"MGPressCross", "qte_cross"},
@@ -62,6 +85,13 @@
         {
             RecordingControls = !RecordingControls;
             AudioLogger.Log($"RecordingControls: {RecordingControls}");
+        }
+
+        // Undo and redo work whether or not recording is on. A frame that handles one of them
+        // captures nothing, so a Z or Y that is also mapped to an action does not add a beat.
+        if (HandleHistoryKeys())
+        {
+            return;
         }
 
         // Quantize switching and beat capture both run only while recording and after the clock
@@ -122,6 +152,7 @@
         var beat = Beatmap.AddBeatIfNotExists(beatTiming, beatType, quantizedAs);
         if (beat != null)
         {
+            Remember(true, new List<BeatmapBeat>() {beat});
             OnBeatRecorded?.Invoke(this, beat, true);
         }
         return beat;
@@ -132,6 +163,7 @@
         var beat = Beatmap.RemoveBeatIfExists(beatTiming, beatType);
         if (beat != null)
         {
+            Remember(false, new List<BeatmapBeat>() {beat});
             OnBeatRecorded?.Invoke(this, beat, false);
         }
         return beat;
@@ -143,6 +175,7 @@
     public void RecordAdd(BeatmapBeat beat)
     {
         Beatmap.Beats.Add(beat);
+        Remember(true, new List<BeatmapBeat>() {beat});
         OnBeatRecorded?.Invoke(this, beat, true);
     }
     
@@ -153,15 +186,104 @@
     {
         if (Beatmap.Beats.Remove(beat))
         {
+            Remember(false, new List<BeatmapBeat>() {beat});
             OnBeatRecorded?.Invoke(this, beat, false);    
         }
     }
 
     public void ClearAll()
     {
+        var clearedBeats = new List<BeatmapBeat>(Beatmap.Beats);
         Beatmap.Beats.Clear();
+        // Clearing an empty list changes nothing, so it leaves no step to undo.
+        if (clearedBeats.Count > 0)
+        {
+            Remember(false, clearedBeats);
+        }
         // A null beat in the event means the whole list was cleared.
         OnBeatRecorded?.Invoke(this, null, false);
+    }
+
+    /// <summary>
+    /// Takes back the latest change to the current beatmap. Returns false if there is none.
+    /// </summary>
+    public bool Undo()
+    {
+        return StepHistory(_undoHistory, _redoHistory, true);
+    }
+
+    /// <summary>
+    /// Repeats the change that was undone last. Returns false if there is none.
+    /// </summary>
+    public bool Redo()
+    {
+        return StepHistory(_redoHistory, _undoHistory, false);
+    }
+
+    private bool HandleHistoryKeys()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            AudioLogger.Log(Undo() ? "Undid last beat change" : "Nothing to undo");
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            AudioLogger.Log(Redo() ? "Redid last beat change" : "Nothing to redo");
+            return true;
+        }
+        return false;
+    }
+
+    private void Remember(bool added, List<BeatmapBeat> beats)
+    {
+        ForgetOtherBeatmap();
+        _undoHistory.Push(new BeatChange(added, beats));
+        // The undone steps no longer follow from the list as it is now.
+        _redoHistory.Clear();
+    }
+
+    // Steps made on one beatmap must not be applied to another.
+    private void ForgetOtherBeatmap()
+    {
+        if (_historyBeatmap != Beatmap)
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _historyBeatmap = Beatmap;
+        }
+    }
+
+    private bool StepHistory(Stack<BeatChange> source, Stack<BeatChange> target, bool undo)
+    {
+        ForgetOtherBeatmap();
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        var change = source.Pop();
+        target.Push(change);
+        // Undo applies the opposite of the original change, redo applies it again.
+        bool add = change.Added != undo;
+        foreach (var beat in change.Beats)
+        {
+            if (add)
+            {
+                Beatmap.Beats.Add(beat);
+                OnBeatRecorded?.Invoke(this, beat, true);
+            }
+            else if (Beatmap.Beats.Remove(beat))
+            {
+                OnBeatRecorded?.Invoke(this, beat, false);
+            }
+        }
+        return true;
     }
 
     public void CopyToClipboard()
